Where There's Light, the white Ability card in Niko's Deck A starter, applies SolsticeSE with no level. The effect therefore arrives at level 0, and playing another copy adds nothing. Lights Out, its black counterpart, applies its effect at level 1, and further copies stack where the effect allows it. Anything SolsticeSE bases on its level does nothing, so Deck A effectively starts with a dead ability. Where There's Light should grant SolsticeSE at level 1 from its own card value and stack on repeat plays the same way Lights Out does.

The two cards in this file are built almost identically. Each has a definition class with id, localization, sprite and config, and a logic class whose Actions yields a single ApplyStatusEffectAction on Battle.Player. The difference is the level argument. LightsOut passes Value1, and its config sets Value1 to 1. WhereTheresLight passes a literal null, and its config sets Value1 to null.

The comment in WhereTheresLight.Actions already spells out the consequence. A null level is added as Level ?? 0, which is 0. A freshly created SolsticeSE stays at level 0, and playing the card again leaves the level where it was. The comment reads as if this were intended. Set beside LightsOut, though, it looks like an oversight. SolsticeSE is a status that carries a level at all, and whatever it does per level does nothing at 0. A second copy of the card is also wasted, whereas a second Lights Out adds 1 when the effect is stackable, has a level and stacks by Add.

It matters more for this card than for the black one because WhereTheresLight sits in Deck A's starting list. Every run with that deck begins with this card in hand rotation. As things stand it costs one white and one colorless mana, leaves the hand for good as an Ability, and puts on a status with no level-driven effect.

I want the card to behave like its sibling. The level it grants should come from the card's Value1, that value should be 1 in the config, and the action should pass Value1 instead of null. The config then describes the card's number, and the logic reads it. The localized description and any later upgrade values can refer to the same Value1 without the logic disagreeing with them.

One simpler option is to replace null with a literal 1 in the action and leave the config alone. That would fix the level, but the card would still report Value1 as 0 through Card.Value1, since that property reads Config.Value1 ?? 0. Any description text that shows the value would then say 0 while the card grants 1. LightsOut already takes the other route and keeps the number in the config, so I follow it.

A second option is to leave the null and give SolsticeSE some default starting level inside the status. That would move card behaviour into the status class, which is shared and belongs elsewhere in the program. It would also change the status for any other source that applies it. The card file is the right place, because the card decides how much of the effect it grants.

Concretely, the config gets Value1: 1 in place of Value1: null. I also add a comment above it like the one in LightsOutDef, noting that the cost is one white and one colorless and that Card.Value1 returns this 1. The action passes Value1, and its comment changes from describing the level-0 behaviour to describing what happens now. The first play adds SolsticeSE and raises its level from 0 to 1, and a later play adds 1 more only under the same stackable, levelled, Add conditions. The XML summary on WhereTheresLightDef gains "at level Value1" to match LightsOutDef's summary. The file header's last sentence says only that each card applies one status effect to the player. It now also says the level comes from each card's Value1, because that is true of both cards afterwards.

Take a first play of Where There's Light with no SolsticeSE on the player. Today the action passes null, the new effect is added at level 0 + (null ?? 0), and the player ends with SolsticeSE at level 0. With the change, Value1 is 1 and the player ends with SolsticeSE at level 1.

Now take a second play while SolsticeSE is already present. Today the player stays at level 0 whatever the stacking rules are, because 0 is added. Afterwards, if SolsticeSE's config is stackable, has a level and stacks by Add, the level goes from 1 to 2. If it does not stack that way, the second application does whatever the status's own rules say, exactly as it already does for BlackoutSE with Lights Out. The card does not need to handle that case itself.

There are edge cases to think through. If SolsticeSE turns out to have no level at all, passing 1 should probably be harmless, because a levelless status ignores the level, as the LightsOut comment implies for non-levelled effects. This still needs checking against the status definition. Cost, colors, rarity, pooling, owner, RelativeEffects and the card's type all stay as they are. Deck A's list references the card only by its id "WhereTheresLight", which does not change, so that list keeps working. LightsOut is not touched, and its shaded-text behaviour from NikoCardBase is not affected by anything here. The localization for the card probably wants to show the value now. Whatever toolbox.loccard() loads is outside this file, so I only note that the description may need a {Value1} placeholder.

A test should create the card through the library by "WhereTheresLight" and assert that its Value1 is 1. A battle-level test should play it once and check that the player's SolsticeSE level is 1. If the status stacks by Add, playing a second copy should give level 2. A matching test for LightsOut with BlackoutSE would keep the two cards from drifting apart again.

I do not want to touch anything beyond these points. The card's id, the sprite name, the localization call and the EntityLogic binding stay exactly as they are. Saved decks and the starter list reference the card by id, so they keep resolving to the same card. The only thing a player will notice is that the status now arrives with a level and builds up on repeat plays.

@@ -3,7 +3,8 @@
  * class, which supplies the id, the localization, the embedded sprite and the config, and a logic
  * class tied to it by EntityLogic. When a card is played, PlayCardAction takes it out of the hand
  * and does not put it in the discard pile, because it is an Ability. The actions yielded by the
- * card then run, and each card applies one status effect to the player.
+ * card then run, and each card applies one status effect to the player at the level given by
+ * its Value1.
  */
 using System.Collections.Generic;
 using LBoLEntitySideloader.Attributes;
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// Deck A's white Ability card; playing it gives the player SolsticeSE.
+    /// Deck A's white Ability card; playing it gives the player SolsticeSE at level Value1.
     /// </summary>
     public sealed class WhereTheresLightDef : CardTemplate
     {
@@ -96,6 +97,9 @@
 
         public override CardConfig MakeConfig()
         {
+            // The cost is one white and one colorless; Card.Cost subtracts any decrease made this
+            // turn. Value1 1 is what Card.Value1 returns, since that property reads Config.Value1
+            // ?? 0.
             var config = new CardConfig(
                    Index: 0,
                    Id: "",
@@ -105,7 +109,7 @@
                    Type: CardType.Ability,
                    Colors: new List<ManaColor> { ManaColor.White },
                    Cost: new ManaGroup() { White = 1, Colorless = 1 },
-                   Value1: null,
+                   Value1: 1,
                    Owner: "Niko",
                    RelativeEffects: new List<string> { "SolsticeSE" }
              );
@@ -119,9 +123,10 @@
     {
         protected override IEnumerable<BattleAction> Actions()
         {
-            // A null level adds Level ?? 0, which is 0. A new SolsticeSE therefore keeps level 0,
-            // and playing the card again leaves the level unchanged.
-            yield return new ApplyStatusEffectAction(typeof(SolsticeSE), Battle.Player, null);
+            // Value1 is 1 from the config, so the first play adds SolsticeSE and raises its level
+            // from 0 to 1. A later play adds 1 more only if the effect's config is stackable, has
+            // a level and stacks by Add.
+            yield return new ApplyStatusEffectAction(typeof(SolsticeSE), Battle.Player, Value1);
         }
     }
 }
